A row can be measured against fixed values, against carriers it lists, or against the strongest carrier in each of its blocks. It cannot be measured against the total carrier power. The closest option is to list every carrier by hand, and that list goes wrong when a carrier is switched off or stops counting toward the total. Please let a row choose SpecifyReferenceType.TotalCarrierPower, so that its reference power and PSD match the reported carrier totals wherever the row stands in the table. Rows using the existing reference types must keep their results.

The reference lookup knows three sources. Manual returns the stored dBm value, while Carrier and MaxPowerInBlock both sum the carriers named in the row's list that have power present. Any other reference type ends in an ArgumentOutOfRangeException. None of these says "relative to the total of the carriers", although the class already works out that total and its PSD. That is the gap: the total is a result, but no row can use it as its reference.

Listing every carrier under Carrier only comes close. Its sum goes by the list and by power being present, while the total also leaves out carriers that are not meant to contribute. Take three carriers at 0 dBm with power present, where the third does not contribute. A row listing all three gets 10·log10(3), about 4.77 dBm, while the total is 10·log10(2), about 3.01 dBm. An adjacent row at -50 dBm then reads -54.77 dB instead of -53.01 dB. Somebody has to keep such lists in step with the carrier settings, and nothing warns when they drift.

I make it a reference type of its own, called TotalCarrierPower like the property whose value it matches. The descriptor, the converter and the measurement strategies already assign SpecifyReferenceType values to ReferenceType, so a caller selects it the way it selects the others. It goes last in the enum, which leaves the numeric values of MaxPowerInBlock, Carrier and Manual alone in case one is stored somewhere. The converter probably needs a look before the new type can be reached from saved or user-entered parameters; until something sets it, no row takes the new path.

The tempting shortcut is to read the TotalCarrierPower property, or the running sum behind it, when a row needs its reference. That fails because references are worked out while the same pass is still adding up the totals. A row placed before the second carrier would see only the first, and the property would still hold the previous measurement's value. So the new branch sums over the whole table itself, as the list-based types do. This costs another walk of the table per row, which is the price the other types pay already.

Which carriers count must be decided once, so I reuse IsActiveCarrierForTotalPower rather than repeat its conditions. That check probably leaves the enabled state to the loop around it, so I test Enabled next to it. This matters beyond matching the total: a disabled row's power can be NaN, and one NaN in the sum would spoil the reference of every row using this type.

The PSD needs the same treatment or the two references disagree. It takes the reference power just described and spreads it over the summed IntegBw of the same carriers. With two counted carriers at 0 dBm over 5 MHz each, the power is about 3.01 dBm and the PSD is 3.01 minus 70, about -66.99 dBm/Hz. If no carrier counts, the power is NaN, and adding the bandwidth term keeps it NaN, so the row shows no reference instead of an infinity. The row's carrier list plays no part in either sum, although the calling code probably clears that list on a NaN reference, so such rows should still carry one; that has to be checked.

Some comments need to follow. The file header counts three ways and must count four, and the summary of the reference power lookup must mention the new sum. The summary of the helper that subtracts a reference speaks of "the same three reference types"; I word it as the first three, because I do not extend that helper and it probably plays no part in filling a row's stored reference.

A test should put a row using the new type ahead of both carriers and another behind them, and expect both to equal the reported total power and PSD. Further cases should cover a disabled carrier, one that does not contribute, and a table where nothing counts, which should give NaN for both references. Rows of the three existing types in the same table should keep their current values.

@@ -1,9 +1,10 @@
 /*
  * For every enabled row of a channel results table, computes the reference power and PSD it is
  * measured against and its power and PSD relative to them. It also computes the summed power and
- * PSD of the carriers that count toward the total. Each row picks its reference in one of three
- * ways: fixed values, the summed power of listed carriers, or the strongest carrier in each of its
- * blocks. For the last way, FindMaxPowerChannelIndexInBlock must run before CalculatePowers,
+ * PSD of the carriers that count toward the total. Each row picks its reference in one of four
+ * ways: fixed values, the summed power of listed carriers, the total of the carriers that count,
+ * or the strongest carrier in each of its blocks. For the last way,
+ * FindMaxPowerChannelIndexInBlock must run before CalculatePowers,
  * because it rewrites each such row's ReferenceCarrierIndices with the per-block winners that the
  * later step sums.
  */
@@ -62,7 +63,13 @@
             //Reference is manually set.
             //Users set reference with "Fixed Reference".
             //Manual is referred to in the remarks as "Fixed Reference"
-            Manual
+            Manual,
+
+            //The reference is the sum of powers for all enabled
+            //carriers that count toward the carrier totals, so
+            //it matches TotalCarrierPower and TotalCarrierPSD.
+            //The row's own reference carrier list is not used.
+            TotalCarrierPower
         }
 
         /// <summary>
@@ -171,7 +178,7 @@
         }
 
         /// <summary>
-        /// Subtracts a reference power from the row's own power using the same three reference
+        /// Subtracts a reference power from the row's own power using the first three reference
         /// types. It sums listed carriers without the power present filter. For MaxPowerInBlock,
         /// each block number is also used as a position in ReferenceCarrierIndices: block numbers
         /// [0, 1] pick the first and second listed carriers.
@@ -224,10 +231,10 @@
         }
 
         /// <summary>
-        /// Returns the row's reference power in dBm. This is either the manual value or the linear
-        /// sum of the listed carriers that have power present. Carrier and MaxPowerInBlock differ
-        /// only in how the list was filled. For example, two listed carriers at -3 dBm each sum to
-        /// about 0 dBm.
+        /// Returns the row's reference power in dBm. This is the manual value, the linear sum of
+        /// the carriers that count toward the total, or the linear sum of the listed carriers that
+        /// have power present. Carrier and MaxPowerInBlock differ only in how the list was filled.
+        /// For example, two listed carriers at -3 dBm each sum to about 0 dBm.
         /// </summary>
         private double CalculateReferencePower(AcpChannelResults currentChannelResults, ArrayList channelResultsTable)
         {
@@ -236,6 +243,17 @@
             if (currentChannelResults.ReferenceType == SpecifyReferenceType.Manual)
             {
                 referencePowerInDb = currentChannelResults.ReferenceManualPowerInDbm;
+            }
+            else if (currentChannelResults.ReferenceType == SpecifyReferenceType.TotalCarrierPower)
+            {
+                // The whole table is summed here, because the totals are still being added up
+                // while the rows get their references.
+                var referencePower =
+                    channelResultsTable.Cast<AcpChannelResults>()
+                        .Where(r => r.Enabled && IsActiveCarrierForTotalPower(r))
+                        .Sum(r => Math.Pow(10, r.AbsolutePower / 10));
+
+                referencePowerInDb = referencePower == 0 ? double.NaN : (10.0 * Math.Log10(referencePower));
             }
             else if (currentChannelResults.ReferenceType == SpecifyReferenceType.Carrier)
             {
@@ -353,6 +371,17 @@
             if (currentChannelResults.ReferenceType == SpecifyReferenceType.Manual)
             {
                 referencePsdInDbmPerHz = currentChannelResults.ReferenceManualPsdInDbmPerHz;
+            }
+            else if (currentChannelResults.ReferenceType == SpecifyReferenceType.TotalCarrierPower)
+            {
+                // The bandwidth is summed over the same carriers as the reference power.
+                var referenceIntegBW =
+                    channelResultsTable.Cast<AcpChannelResults>()
+                        .Where(r => r.Enabled && IsActiveCarrierForTotalPower(r))
+                        .Sum(r => r.IntegBw);
+
+                referencePsdInDbmPerHz = CalculateReferencePower(currentChannelResults, channelResultsTable)
+                    + (10.0 * Math.Log10(1.0 / referenceIntegBW));
             }
             else if (currentChannelResults.ReferenceType == SpecifyReferenceType.Carrier)
             {
